GroupOrderComparer always sorts actions whose ID is missing from the group list ahead of every listed group, so an unknown action takes the front of the toolbar. Let callers choose to have such actions sorted after the listed groups, while existing callers keep today's order.

GroupOrderComparer ranks an action by where its ActionID stands in AdvancedStripActionGroups. A listed ID gets its index plus 1, and an unlisted ID keeps the starting value 0. Every listed rank is at least 1, so an unlisted action always sorts in front. That suits a list that names only the trailing groups, but not one that names the main groups in their intended order, where an unexpected action should go to the end. A caller cannot ask for that today, because the constructor takes only the list.

I add a second constructor with a bool named unlistedLast, and I leave the one-argument constructor as it is. An optional parameter would also work, but a separate constructor keeps the existing signature, so code already compiled against it still runs. In Compare, only the starting rank has to change: it becomes the list's Count plus 1 when the option is on, and stays 0 otherwise. The last listed ID ranks exactly Count, so Count plus 1 is the smallest value that is always behind it. Negating the result instead would also reverse the listed groups, which is wrong.

Take the list ["A","B"] and an action with the unlisted ID "X". Comparing "X" with "B" now sets 0 against 2 and returns a negative number, so "X" comes first. With unlistedLast set to true, it sets 3 against 2 and returns a positive number, so "X" comes last. "A" against "B" is 1 against 2 in both modes. I compute the rank inside Compare, not in the constructor, because the list is held by reference and may grow later. A null list also still throws only when the IDs differ.

Two different unlisted IDs still tie and return 0 in either mode, and actions with equal IDs still compare by OrdinalID. The comments that say unlisted IDs come first or rank 0 need to mention the option. A test should pin down "X" against "A" and "B" in both modes, the tie between two unlisted IDs, and an empty list, where every ID is unlisted and ties.

@@ -54,7 +54,8 @@
 
     /**
      * So I'll use the Compare function to sort the actions.
-     * Actions are ordered by the position of their ID in the given group list, IDs not in the list come first.
+     * Actions are ordered by the position of their ID in the given group list.
+     * IDs not in the list come first, unless the comparer is told to put them last.
      */
     public class GroupOrderComparer
     {
@@ -64,6 +65,8 @@
         /// </summary>
         List<string> AdvancedStripActionGroups = null;
 
+        bool unlistedLast = false;
+
         /**
          * Constructor
          */
@@ -72,26 +75,39 @@
             this.AdvancedStripActionGroups = AdvancedStripActionGroups;
         }
 
+        /**
+         * Constructor
+         * - unlistedLast: true sorts IDs not in the list after all listed ones
+         */
+        public GroupOrderComparer(List<string> AdvancedStripActionGroups, bool unlistedLast)
+            : this(AdvancedStripActionGroups)
+        {
+            this.unlistedLast = unlistedLast;
+        }
+
         public int Compare(ToolbarAction x, ToolbarAction y)
         {
             // Different IDs that rank the same, such as two unlisted ones, return 0 here and are
             // not split by ordinal.
             if(x.ActionID != y.ActionID)
             {
-                int xValue = 0;
+                int unlistedRank = unlistedLast ? AdvancedStripActionGroups.Count + 1 : 0;
+
+                int xValue = unlistedRank;
                 if (AdvancedStripActionGroups.Contains(x.ActionID))
                 {
                     xValue = AdvancedStripActionGroups.IndexOf(x.ActionID) + 1;
                 }
 
-                int yValue = 0;
+                int yValue = unlistedRank;
                 if (AdvancedStripActionGroups.Contains(y.ActionID))
                 {
                     yValue = AdvancedStripActionGroups.IndexOf(y.ActionID) + 1;
                 }
 
-                // An ID missing from the list ranks 0 and an ID at list index i ranks i+1, so with
-                // list ["A","B"] an unlisted action sorts before "A" (1) and "A" before "B" (2).
+                // An ID at list index i ranks i+1, so with list ["A","B"] "A" (1) sorts before
+                // "B" (2). An unlisted action ranks 0 and sorts before both, or with unlistedLast
+                // it ranks 3 and sorts after both.
                 return xValue.CompareTo(yValue);
             }
             //Only Compare Ordinals
